Adding user attributes to a layout setup only works when there is exactly one value per key. To give several keys the same value, or to let the last value cover the remaining keys, users must build a padded value list by hand upstream, because a shorter list is rejected with an error.

Please add an optional input, off by default, that lets the last value serve every key left without one. Tell the user how many keys were covered that way. Having no values for the given keys, or more values than keys, must remain an error, worded to fit when the option is on. With it off, nothing changes.

The component reads keys and values as two lists and pairs them by index. Before it adds anything it compares keys.Count with values.Count, and any difference ends in the error "Must provide the same number of User Attribute Keys as User Attribute Values" and a return. That is a sound default, since a mismatch often means a wire is wrong upstream, but it leaves no way to say that a short value list is intended.

The need is an ordinary one. Filling several title block fields with one placeholder, or giving a run of keys a common value, means building a list whose length follows the number of keys. Each time a key is added, that list has to grow too, or the component stops. Grasshopper users already know another convention: when items of unequal lists are matched, the last item of the shorter one is repeated by default. These two inputs use list access, so that matching does not happen for them, and the component has to offer it itself.

I could simply always repeat the last value. I decide against it, because a definition that correctly reports a mismatch today would then quietly write a wrong value to some keys. I could also accept only a single value for all keys, but that is a narrower rule than the one users know, and it would still reject two values for five keys. An explicit boolean that defaults to false keeps the strict check for everybody who does not ask for anything else, and repeating the last entry covers the single-value case as well.

The new input goes after the existing three, so indices 0, 1 and 2 keep their meaning for the DA calls. It has a default of false and is also marked optional, as the two text inputs are, so clearing its stored value does not keep the component from solving. The local variable starts as false too, so an empty or null input means the strict behaviour. Definitions saved with three inputs should probably load with the default in place, but opening one in Grasshopper is worth doing before release.

The padding sits just before the comparison, in a small helper that extends the value list to the number of keys and returns how many entries it appended. Because the list has its full length by the time the comparison runs, the comparison itself stays as it is, and so does the loop that passes keys[i] and values[i] to AddUserAttribute. The alternative is to clamp the index inside the loop, but then the check above would need a second set of rules that has to agree with the loop.

Take the keys Project, Phase and Status with the single value TBD. Under the present lines the counts are 3 and 1, so the error appears and there is no output. With the option on, two entries are missing, the helper appends TBD twice, the counts are 3 and 3, and all three keys receive TBD. With the option off the result is the same error as now.

Two mismatches cannot be settled by repeating. With keys but no values there is no last entry, and with two keys and three values there is one value too many; dropping it silently would lose data. The helper returns 0 in both cases and leaves the list alone, so the comparison still fails. Asking for equal counts would be misleading advice while the option is on, so that case gets its own text, saying that at least one value and no more values than keys are needed. If both lists are empty the counts are both 0 and the setup still passes through, whichever way the option is set.

Repeating is something the user should be able to see, so after the output is set I add a remark with the number of keys that received the repeated value. It comes last so that it never claims success when AddUserAttribute throws and the catch block reports an error instead. When nothing is repeated, for instance when the option is on but the lists already match, there is no remark. The comment that says 3 keys with 2 values is rejected, and the file's opening summary, both have to mention the option or they become false.

A test should pin down the strict default first: 3 keys and 2 values with the option off give the existing error text and no output. With it on, the same input should give the third key the second value and a remark that counts 1. Further cases are one value for several keys, keys without values, more values than keys, and both lists empty. A null as the last value is worth a look as well; it would be repeated as null, and how AddUserAttribute treats that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Adds user attributes to a layout setup. The component reads one setup and two parallel lists of
- * keys and values. It requires the lists to match in length, then applies each pair to the object
+ * keys and values. It requires the lists to match in length, unless the optional repeat input is
+ * set, in which case the last value also serves the keys left without one. It then applies each
+ * pair to the object
  * returned by Duplicate and outputs that object. Failures in duplicating or adding are reported as
  * errors and produce no output.
  */
@@ -28,6 +30,8 @@
             pManager[1].Optional = true;
             pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour", GH_ParamAccess.list);
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("RepeatLastValue", "R", "If true, the last value is repeated for every key left without a value", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,6 +44,7 @@
             STUDIO.GH.Params.GH_LayoutSetup setupGoo = null;
             List<string> keys = new List<string>();
             List<string> values = new List<string>();
+            bool repeatLastValue = false;
 
             // The layout setup is required; without it nothing is output.
             if (!DA.GetData(0, ref setupGoo)) return;
@@ -47,12 +52,21 @@
             // the setup is passed on without new attributes.
             DA.GetDataList(1, keys);
             DA.GetDataList(2, values);
+            DA.GetData(3, ref repeatLastValue);
+
+            // On request, a shorter value list is filled up to the number of keys.
+            int repeatedCount = 0;
+            if (repeatLastValue)
+                repeatedCount = RepeatLastValue(values, keys.Count);
 
             // Pairs are matched by index, so 3 keys with 2 values is rejected here before any
-            // attribute is added.
+            // attribute is added, unless the last value was repeated above. Repeating cannot help
+            // when there are no values at all or more values than keys.
             if (keys.Count != values.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of User Attribute Keys as User Attribute Values");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, repeatLastValue
+                    ? "Must provide at least one User Attribute Value and no more User Attribute Values than User Attribute Keys"
+                    : "Must provide the same number of User Attribute Keys as User Attribute Values");
                 return;
             }
 
@@ -66,12 +80,31 @@
 
                 // Output only happens when every pair was added without an exception.
                 DA.SetData(0, new STUDIO.GH.Params.GH_LayoutSetup(setup));
+
+                if (repeatedCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Last User Attribute Value repeated for {repeatedCount} User Attribute Key(s)");
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+
+        // Appends copies of the last value until the list holds targetCount entries, and returns how
+        // many were appended. An empty list has no last value to repeat, and a list that is already
+        // long enough is left as it is; both return 0.
+        private static int RepeatLastValue(List<string> values, int targetCount)
+        {
+            int missingCount = targetCount - values.Count;
+            if (values.Count == 0 || missingCount <= 0) return 0;
+
+            string lastValue = values[values.Count - 1];
+            for (int i = 0; i < missingCount; i++)
+                values.Add(lastValue);
+
+            return missingCount;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("941C9521-748D-4E97-8CE0-F02365F622A3");
